A feedback item has no proper way to gain a reply after it is created. Its reply list is a plain list, so adding to it directly tells no listener anything, and when the item has no replies yet the list is null, so adding throws. Anyone who wants to know whether an item has been answered, or how many replies it has, must repeat the null-and-empty check each time. Please provide a reported way to append a reply, plus ready-made "has a reply" and "reply count" values. These must stay out of the serialized form.

Today the Reply property is a `List<FeedbackItem>` behind a setter. The setter stores the value and raises `OnPropertyChanged` for Reply, and it does nothing more. The summary comment above it admits the gap. It says that adding replies raises no collection notification and that only replacing the whole list is reported. So code that wants to attach an answer has two choices, and both are poor. It can call `Reply.Add`, which is silent and which throws a NullReferenceException when `reply` is still null. Or it can build a new list, copy the old entries across, and assign it. The second choice works, but it is clumsy and easy to get wrong.

A second, smaller gap sits beside this one. Code elsewhere in the program already checks `feedbackItem.Reply == null || feedbackItem.Reply.Count == 0` before it reads `Reply[0]`. That check is really a question about the item, namely whether it has been answered. The model could answer it directly, and it could report changes to it, so that a binding or a listener can follow it.

I want to keep Reply as a `List<FeedbackItem>`. It carries a DataMember named "reply", and other code indexes it and reads `Count`. Switching it to an ObservableCollection would change the declared type that callers and the serializer see. That is more than this task needs. The lighter fix is to leave the storage alone and to give the model a method that appends and then reports.

That method is `AddReply(FeedbackItem item)`. If `reply` is null, it assigns a new one-element list through the Reply setter. The setter already raises every notice needed, so that path returns at once. Otherwise the method calls `reply.Add(item)` and raises Reply, ReplyCount and HasReply itself. Raising Reply again for the same list instance is deliberate. It is the only signal a listener on Reply gets that the contents changed. Whether a bound list control rebuilds its items for the same instance probably depends on the binding. A listener that reads the property afterwards sees the new entry either way.

The reply goes at the end, not the front. The code that shows a reply's user name reads `Reply[0]`, so the first reply is the one that gets displayed. Appending leaves `Reply[0]` where it is. Inserting at index 0 would quietly change which answer is shown.

Next come two derived, read-only properties. `ReplyCount` returns `reply == null ? 0 : reply.Count`, and `HasReply` returns `ReplyCount > 0`. They carry no DataMember. The header comment already lists which members serializers skip, so it has to be extended to name these two as well. Otherwise it is left incomplete. The wire format stays exactly as it is: id, user, content, time and reply.

The Reply setter now also raises ReplyCount and HasReply, because replacing the list can change both. That includes assigning null, which turns HasReply false and ReplyCount to 0. The setter keeps the file's habit of not comparing values, so it reports every assignment. I follow the same pattern as the IsFirst property, which passes a bool member to `OnPropertyChanged(m => m.IsFirst)`. The new int and bool members go through that same lambda form, so nothing new is needed from `ModelBase`.

The Time setter comment notes that a data contract serializer calls the setters. That also holds for Reply, so a loaded item now raises the two extra notices during deserialization. That matches what already happens for every other member and is harmless. A loaded item with a non-empty reply list reads HasReply true immediately, because both properties are computed on demand from the field and nothing needs to be primed.

Here is an example. Start with a fresh item whose Reply is null. Under the present lines, `item.Reply.Add(r)` throws, and no property tells a caller whether the item is answered. Under the new lines, `ReplyCount` is 0 and `HasReply` is false. After `item.AddReply(r)`, Reply holds one element, `Reply[0]` is `r`, `ReplyCount` is 1, and `HasReply` is true. Listeners receive Reply, ReplyCount and HasReply in that order.

A second example is an item that already has one reply `a`. Under the present lines, `item.Reply.Add(b)` makes the list `[a, b]` and raises nothing. Under the new lines, `item.AddReply(b)` produces the same `[a, b]`, keeps `Reply[0]` as `a`, moves `ReplyCount` from 1 to 2, and raises the three notices.

Some edge cases remain. I add no null check on the argument. A null passed in would be stored like any other entry, which is the same thing `Reply.Add(null)` does today. Code that adds to the list directly still works and still stays silent, so the Reply summary comment needs rewording. It should say that direct adds are not reported, and that replacing the list or calling AddReply is. Everything callers use today stays the same: `Reply`, `Reply[0].User`, `ShowTime`, `IsFirst` and `Content`, along with their setters. Creating an item with an object initializer and `IsFirst = true` still behaves as it does now.

A test should check several things. A new item reports HasReply false and ReplyCount 0. AddReply on a null list creates the list and appends at the end. A second AddReply keeps `Reply[0]` unchanged. Each call raises change notices for Reply, ReplyCount and HasReply. Assigning Reply directly, including null, raises the two derived notices. A serialize and deserialize round trip produces no "HasReply" or "ReplyCount" members, and the loaded item reports its reply count correctly.

@@ -1,8 +1,10 @@
 /*
  * Represents one feedback entry whose replies are themselves FeedbackItem objects, so a thread can
  * nest to any depth. None of the setters compare values; each one stores and reports every
- * assignment. Setting Time also fills ShowTime through TimeHelper.ConvertToShow. ShowTime and
- * IsFirst have no DataMember, so serializers skip them.
+ * assignment. Setting Time also fills ShowTime through TimeHelper.ConvertToShow. ShowTime,
+ * IsFirst, HasReply and ReplyCount have no DataMember, so serializers skip them. HasReply and
+ * ReplyCount are computed from Reply and are reported whenever Reply is assigned or AddReply
+ * appends a reply.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -89,8 +91,8 @@
 
 
         /// <summary>
-        /// A List rather than an ObservableCollection, so adding replies raises no collection
-        /// notification; only replacing the whole list is reported.
+        /// A List rather than an ObservableCollection, so adding to it directly raises no
+        /// collection notification; replacing the whole list or calling AddReply is reported.
         /// </summary>
         private List<FeedbackItem> reply;
         [DataMember(Name = "reply")]
@@ -104,6 +106,30 @@
             {
                 reply = value;
                 this.OnPropertyChanged(m => m.Reply);
+                this.OnPropertyChanged(m => m.ReplyCount);
+                this.OnPropertyChanged(m => m.HasReply);
+            }
+        }
+
+        /// <summary>
+        /// Number of replies; 0 while Reply is null.
+        /// </summary>
+        public int ReplyCount
+        {
+            get
+            {
+                return reply == null ? 0 : reply.Count;
+            }
+        }
+
+        /// <summary>
+        /// True once at least one reply exists.
+        /// </summary>
+        public bool HasReply
+        {
+            get
+            {
+                return ReplyCount > 0;
             }
         }
 
@@ -121,5 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends a reply at the end of Reply, creating the list when there is none yet, and
+        /// reports Reply, ReplyCount and HasReply. Existing replies keep their positions, so
+        /// Reply[0] stays the first answer.
+        /// </summary>
+        public void AddReply(FeedbackItem item)
+        {
+            if (reply == null)
+            {
+                Reply = new List<FeedbackItem> { item };
+                return;
+            }
+
+            reply.Add(item);
+            this.OnPropertyChanged(m => m.Reply);
+            this.OnPropertyChanged(m => m.ReplyCount);
+            this.OnPropertyChanged(m => m.HasReply);
+        }
+
     }
 }
